In the virtual instrument settings window, the code that remembers and restores placement is harder to follow than it should be. The check that decides whether a saved placement still fits on a screen is a nested loop with a flag in the middle of the constructor. The saved values are read from the settings again after they have been checked, and the conversion to whole pixels is repeated across the event handlers. Please simplify this so that each rule is stated once. Which placements are accepted, what is stored and when it is saved must all stay exactly as they are.

The constructor asks one yes-or-no question, whether the saved rectangle fits in some screen's working area, and takes about twenty lines to do it. It sets `wasFound` to false, walks `Screen.AllScreens`, tests the horizontal span in an outer `if` and the vertical span in an inner one, and sets the flag. Only after the loop does `if (wasFound)` act on the answer. A reader has to hold the flag and two nesting levels in mind to see that this is simply "does any screen satisfy all four comparisons".

After that answer is known, the code does not use the values it has just tested. `Left`, `Top`, `Width` and `Height` are each assigned from a fresh read of `Properties.Settings.Default`, although `location` and `size` already hold the pair that passed. That is noise, and it also loosens the link between check and use: `Window_LocationChanged` and `Window_SizeChanged` write those same two settings. No such event is probably raised before the window is shown, so I expect no difference today, but assigning from the locals makes it plain that what was checked is what is applied.

On the saving side, the expression that casts `Left` and `Top` to `int` and stores a `System.Drawing.Point` appears word for word in both `Window_LocationChanged` and `Window_Closing`. The size conversion appears twice as well, once from `e.NewSize` and once from `Width` and `Height`. Anyone who wants to change how bounds are rounded has to find all of these and keep them in step.

For the check I want a private static method, `FitsOnAnyScreen`, that takes the location and size and returns a bool. The loop becomes a projection to `WorkingArea` followed by `Any`, with the four comparisons joined by `&&`. That needs `System.Linq`, which is part of the standard library. A named method lets the constructor read as a single condition, and the explanation of the edge rules moves with the comparisons it describes. `Any` stops at the first match where the loop carries on, but the loop never resets the flag, so the answer is the same.

The tempting shortcut is `Rectangle.Contains`, since working area and saved bounds are both rectangles of integers. I rule it out because it treats all edges alike, while the present code does not: the right edge is compared with `>=` and the bottom edge with a strict `>`. Swapping in `Contains` would quietly accept placements that are refused today. Whether that strictness is deliberate is a separate question, so I keep both operators exactly as they stand and only use `Left`, `Right`, `Top` and `Bottom` of the area in place of the location-plus-width sums, which are the same numbers.

Take a working area at 0, 0 that is 1920 wide and 1040 high. A saved location of 100, 40 with a size of 800 by 1000 passes horizontally, since 1920 >= 900, and fails vertically, since 1040 > 1040 is false. Today the flag stays false and the restore is skipped; with the new method `Any` returns false and the restore is skipped too. Reduce the height to 999 and the vertical test becomes 1040 > 1039, so both forms accept it. Move the 800-wide window to X 1120 and its right edge is exactly 1920, which both forms also accept because that comparison is inclusive.

For saving I want two small helpers, `StoreLocation` and `StoreSize`. `StoreLocation` needs no arguments because both callers use the window's own `Left` and `Top`. `StoreSize` has to take width and height, because the resize handler deliberately uses the size reported by the event while the closing handler uses the window's properties. Folding those into one source would be neater but could store different values, so the difference stays visible at the two calls. The casts are unchanged: a `Left` of 100.7 and a `Top` of 40.2 still store 100 and 40.

I leave `Save()` out of the helpers. If each one saved, closing would write the settings twice, with a moment in which only the new position is stored. Keeping the call in the handlers means one save per event, as now, and closing still sets both values before it saves. The setting names and their types do not change, so placements already saved on users' machines continue to be read.

Nothing outside the class should notice. `AddContentConfigurationView` creates the window with a single view model argument, and that constructor signature stays. The new methods are all private, and the handler names and signatures stay too, since the markup probably refers to them.

A check of this work should pin down the edges: bottom edge equal to the working area's bottom is refused, one pixel less is accepted, right edge equal to the working area's right is accepted, and a placement that fits only on a second screen is accepted. A placement straddling two screens must still be refused, because all four comparisons have to hold for the same area. On the saving side, moving, resizing and closing should each leave truncated whole-pixel values in the settings. The screen list comes from a static property, so these are probably easiest to verify by hand, with settings values chosen for the display in use.

@@ -6,6 +6,7 @@
  * bounds back to the application settings and save them at once.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,37 +28,17 @@
             var size = Properties.Settings.Default.VirtualDevice_SettingsView_Size;
             if (size.Width > 0 && size.Height > 0)
             {
-                bool wasFound = false;
-                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-                {
-                    // The horizontal check allows the right edge to touch the working area edge,
-                    // but the vertical check is strict. With a working area at Y 0, height 1040,
-                    // location Y 40 and height 1000, 1040 > 1040 fails, so that placement is
-                    // rejected.
-                    if (screen.WorkingArea.Location.X <= location.X &&
-                        ((screen.WorkingArea.Location.X + screen.WorkingArea.Width) >= (location.X + size.Width)))
-                    {
-                        if (
-                            screen.WorkingArea.Location.Y <= location.Y &&
-                            ((screen.WorkingArea.Location.Y + screen.WorkingArea.Height) > (location.Y + size.Height))
-                           )
-                        {
-                            wasFound = true;
-                        }
-                    }
-                }
-
-                if (wasFound)
+                if (FitsOnAnyScreen(location, size))
                 {
                     // Manual placement is required for WPF to honour the Left and Top set below
                     // instead of the startup location from the markup.
                     WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
-                    Left = Properties.Settings.Default.VirtualDevice_SettingsView_Location.X;
-                    Top = Properties.Settings.Default.VirtualDevice_SettingsView_Location.Y;
+                    Left = location.X;
+                    Top = location.Y;
 
-                    Width = Properties.Settings.Default.VirtualDevice_SettingsView_Size.Width;
-                    Height = Properties.Settings.Default.VirtualDevice_SettingsView_Size.Height;
+                    Width = size.Width;
+                    Height = size.Height;
                 }
             }
 
@@ -65,12 +46,26 @@
             Title = "Virtual instrument - Settings";
         }
 
+        // True when the whole window lies inside the working area of at least one screen.
+        private static bool FitsOnAnyScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            // The horizontal check allows the right edge to touch the working area edge, but the
+            // vertical check is strict. With a working area at Y 0, height 1040, location Y 40 and
+            // height 1000, 1040 > 1040 fails, so that placement is rejected.
+            return System.Windows.Forms.Screen.AllScreens
+                .Select(screen => screen.WorkingArea)
+                .Any(area => area.Left <= location.X &&
+                             area.Right >= location.X + size.Width &&
+                             area.Top <= location.Y &&
+                             area.Bottom > location.Y + size.Height);
+        }
+
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             // Position is truncated to whole pixels and saved on every location change, not only
             // when the window closes.
-            Properties.Settings.Default.VirtualDevice_SettingsView_Location = new System.Drawing.Point((int)Left, (int)Top);
+            StoreLocation();
             Properties.Settings.Default.Save();
         }
 
@@ -78,16 +73,27 @@
         {
             // The new size comes from the event arguments, since this handler is the one reporting
             // the change.
-            Properties.Settings.Default.VirtualDevice_SettingsView_Size = new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height);
+            StoreSize(e.NewSize.Width, e.NewSize.Height);
             Properties.Settings.Default.Save();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing stores both position and size together, so the final bounds are saved.
+            StoreLocation();
+            StoreSize(Width, Height);
+            Properties.Settings.Default.Save();
+        }
+
+        // The store helpers truncate to whole pixels and leave saving to the calling handler.
+        private void StoreLocation()
+        {
             Properties.Settings.Default.VirtualDevice_SettingsView_Location = new System.Drawing.Point((int)Left, (int)Top);
-            Properties.Settings.Default.VirtualDevice_SettingsView_Size = new System.Drawing.Size((int)Width, (int)Height);
-            Properties.Settings.Default.Save();
+        }
+
+        private static void StoreSize(double width, double height)
+        {
+            Properties.Settings.Default.VirtualDevice_SettingsView_Size = new System.Drawing.Size((int)width, (int)height);
         }
     }
 }
